The quiz list loads its first page and then more pages while the user scrolls, but the extra pages behave differently from the first one. Captions taken from C are shortened to 15 characters plus "..." on the first page, yet show in full on every later page. The list height is also only worked out for the first page, so it does not grow as rows are appended. Every loaded page should show captions the same way, and the list height should keep up with the number of rows shown.

There are two copies of the row-building code in this view model. PopulateDCT builds the first page from m_QuizzesInternal, reading backwards and stopping once Quizzes holds more than 20 rows. The "UpdateListView" subscription in OnViewAppearing appends the next 20 while the user scrolls. Both copy G, S, V, N, D, P and C into a new DCTQuizSummary and then choose the caption Q. They disagree on that choice. PopulateDCT uses C when it is longer than 2 characters, cut to its first 15 characters plus "..." when longer than 15. The UpdateListView copy has no such cut and uses C in full. Its own comment says so, and it reads like an accepted gap rather than a design choice. The cut exists to keep rows readable, and nothing about a second page needs long captions more than the first.

The second gap is the height. PopulateDCT sets ListViewHeight to Quizzes.Count times m_ListViewItemHeight right after its loop. The UpdateListView handler never touches ListViewHeight. After the first scroll, the bound height still describes only the first page, even though Quizzes has grown.

Two examples. Take a list of 100 entries where the entry shown 30th has a 20-character C. Today the first page has 21 rows and ListViewHeight is 21 × 45 = 945. After one scroll, Quizzes holds 41 rows but ListViewHeight stays 945, and the 30th row shows all 20 characters. Under the new code the 30th row shows the first 15 characters followed by "...", exactly as it would on the first page, and ListViewHeight becomes 41 × 45 = 1845. An entry whose C has exactly 2 characters, or is empty, shows its own Q in both places before and after the change.

I considered adding the nested length check into the UpdateListView branch, copying the PopulateDCT version. That would fix the symptom, but it leaves two copies of the rule, and those two copies are how the pages drifted apart. Instead I pull the caption choice into one small private method that takes the source DCTQuizSummary and returns the text. Both loops call it to set q.Q. I keep the field copying inline in each loop. Their object initialisers are identical apart from spacing, and folding them in too would widen the change beyond what the problem needs. The method keeps PopulateDCT's existing doc example: a 20-character C gives 15 characters and "...", and a 2-character C falls back to Q. The empty-C case and the length-2-or-less case can share one return of Q, since both lead to the same result today.

For the height, I repeat PopulateDCT's formula at the end of the UpdateListView handler, after the loop. The handler is reached through MessagingCenter from the ListView's ItemAppearing event, so it probably already runs on the UI thread. Setting ListViewHeight there directly should be as safe as the Quizzes.Add calls that are already there. When every entry is already shown, the loop adds nothing and the recomputed height equals the current one. The ListViewHeight setter only raises when SetProperty reports a change, so repeated scroll-end events at the bottom cause no extra notifications.

The comment above the UpdateListView subscription states that a long C is shown in full, without the 15-character cut. That becomes false, so I rewrite its last sentence to say appended rows get the same caption as the first page and that the list height grows with them. The PopulateDCT comment on the caption rule moves into the doc comment of the new method, so it stays with the rule it describes.

Nothing else changes. Paging bounds, the skip-then-copy counter, the endNum stop and the first-page stop at more than 20 stay as they are. The text in the dialogs, the report strings and the order of rows also stay the same. OnTapped still matches rows by G, and the copied fields are unchanged, so tapping an appended row still finds its index in m_QuizzesInternal.

A test should load more than 21 quizzes, including one with a C longer than 15 characters placed beyond the first page. It should post "UpdateListView" and check that the row's Q is the 15-character prefix plus "...". It should also check that ListViewHeight equals the new row count times 45. Further cases should pin a C of exactly 2 characters falling back to Q, and a C of exactly 15 characters shown whole, on both pages.

@@ -203,8 +203,8 @@
             // Appends a page of up to 20 rows. The list is read from its last entry backwards, the
             // first startNum entries met are skipped as already shown, and copying stops when
             // Quizzes reaches startNum + 20. Example: with 100 entries and 21 shown, indices 99 to
-            // 79 are skipped and 78 down to 59 are added, giving 41 rows. Here a C longer than 2
-            // characters is shown in full, without PopulateDCT's 15-character cut.
+            // 79 are skipped and 78 down to 59 are added, giving 41 rows. Appended rows get the
+            // same caption as the first page, and the list height grows with them.
             MessagingCenter.Subscribe<DCTQuizListView>(this, "UpdateListView", (e) => 
             {
                 int startNum = Quizzes.Count;
@@ -216,18 +216,7 @@
                     if (counter > startNum)
                     {
                         var q = new DCTQuizSummary() { G = m_QuizzesInternal[i].G, S = m_QuizzesInternal[i].S, V = m_QuizzesInternal[i].V, N = m_QuizzesInternal[i].N, D = m_QuizzesInternal[i].D, P = m_QuizzesInternal[i].P,C = m_QuizzesInternal[i].C };
-                        if (string.IsNullOrEmpty(m_QuizzesInternal[i].C))
-                        {
-                            q.Q = m_QuizzesInternal[i].Q;
-                        }
-                        else if (m_QuizzesInternal[i].C.Length > 2)
-                        {
-                            q.Q = m_QuizzesInternal[i].C;
-                        }
-                        else
-                        {
-                            q.Q = m_QuizzesInternal[i].Q;
-                        }
+                        q.Q = GetQuizCaption(m_QuizzesInternal[i]);
                         Quizzes.Add(q);
                     }
                     if (Quizzes.Count >= endNum)
@@ -235,6 +224,7 @@
                         break;
                     }
                 }
+                ListViewHeight = Quizzes.Count * m_ListViewItemHeight;
             });
             iServices.GotVoiceEvent += IServices_GotVoiceEvent;
             iServices.DCTGetQuizListEvent += iServices_DCTGetQuizListEvent;
@@ -289,29 +279,7 @@
             for (int i = m_QuizzesInternal.Count - 1; i >= 0; i--)
             {
                 var q = new DCTQuizSummary() { G = m_QuizzesInternal[i].G, S = m_QuizzesInternal[i].S, V = m_QuizzesInternal[i].V,N = m_QuizzesInternal[i].N,D = m_QuizzesInternal[i].D, P = m_QuizzesInternal[i].P, C = m_QuizzesInternal[i].C };
-                // The shown text Q is C when C is longer than 2 characters, cut to 15 characters
-                // plus "..." when longer than 15; otherwise it is the entry's own Q. Example: a
-                // 20-character C shows its first 15 characters and "..."; a 2-character C falls
-                // back to Q.
-                if (string.IsNullOrEmpty(m_QuizzesInternal[i].C))
-                {
-                    q.Q = m_QuizzesInternal[i].Q;
-                }
-                else if (m_QuizzesInternal[i].C.Length > 2)
-                {
-                    if (m_QuizzesInternal[i].C.Length > 15)
-                    {
-                        q.Q = m_QuizzesInternal[i].C.Substring(0, 15) +"...";
-                    }
-                    else
-                    {
-                        q.Q = m_QuizzesInternal[i].C;
-                    }
-                }
-                else
-                {
-                    q.Q = m_QuizzesInternal[i].Q;
-                }
+                q.Q = GetQuizCaption(m_QuizzesInternal[i]);
                 Quizzes.Add(q);
                 if (Quizzes.Count > 20)
                 {
@@ -337,6 +305,25 @@
         }
 
         /// <summary>
+        /// Text shown for an entry in every page of the list: its C when C is longer than 2
+        /// characters, cut to 15 characters plus "..." when longer than 15; otherwise its own Q.
+        /// Example: a 20-character C shows its first 15 characters and "..."; a 2-character C
+        /// falls back to Q.
+        /// </summary>
+        private string GetQuizCaption(DCTQuizSummary source)
+        {
+            if (string.IsNullOrEmpty(source.C) || source.C.Length <= 2)
+            {
+                return source.Q;
+            }
+            if (source.C.Length > 15)
+            {
+                return source.C.Substring(0, 15) + "...";
+            }
+            return source.C;
+        }
+
+        /// <summary>
         /// Counts entries with S above -1 as attempted and entries with S equal to 0 as scored,
         /// then formats both as integer percentages of the whole list. Example: 40 entries, 13
         /// attempted and 9 scored give 32% (13/40) and 22% (9/40), since 1300/40 and 900/40
